After a move to the lobby, the current machine id holds a bare -2, which differs from the published "no machine" value. Code that compares only against that value takes the lobby for a real machine. Callers need a reliable way to tell whether an id denotes a machine, with stored ids unchanged.

Two different values mean that the player is not on a machine. One is public as NoMachineId, which is -1. The other exists only as a literal in the Lobby case of the transition handler, where CurrentMachineId becomes -2. The comment there already warns that this is not the constructor's no-machine state, but a warning inside a switch does not help anyone who reads the id from outside. The natural check, comparing with NoMachineId, is wrong as soon as the player has gone to the lobby.

The obvious shortcut is to store NoMachineId in the Lobby case and have one sentinel. I don't want that: the trailing remark says the -2 is there for spin out, so something probably depends on it, and merging the two would also lose the difference between "nothing chosen yet" and "in the lobby". So the value stays and gets a public name, LobbyMachineId, beside NoMachineId, and the Lobby case assigns that name. The warning about the two values moves to the constant, where a caller will find it.

On top of that I add IsActualMachine, which takes an id and returns false for either sentinel. I make it static with a parameter rather than a property on the instance. The slot bottom bar works through IGameManager and copies CurrentMachineId into a field of its own, so a property on this class alone would not reach it without widening the interface. A static check works on a copied id just as well, and it sits next to constants that are reached through the class in the same way.

With an id of -2, a comparison against NoMachineId says "machine", while IsActualMachine(-2) returns false. It also returns false for -1 and true for 7. It rejects only the two named values, so 0 or any other number counts as a machine; I have no ground here for a stricter range. A test should pin those three results, and also that a Lobby transition still leaves CurrentMachineId at -2. Existing comparisons elsewhere, if there are any, still have to be moved over separately.

@@ -78,7 +78,19 @@
         public IDictionary<int, bool> GameNotificationState { get; private set; }
 
         public const int NoMachineId = -1;
+        /// <summary>
+        /// Machine id held while the player is in the lobby. It differs from NoMachineId, which is
+        /// the state before any transition; use IsActualMachine to rule out both.
+        /// </summary>
+        public const int LobbyMachineId = -2;
         public const string NoCheatDefaultValue = "-1";
+
+        /// <summary>
+        /// Tells whether the id denotes a machine, not the lobby or the no-machine state.
+        /// </summary>
+        public static bool IsActualMachine(int machineId) {
+            return machineId != NoMachineId && machineId != LobbyMachineId;
+        }
 
         public void SetNoCheat() {
             CurrentCheatNumber = NoCheatDefaultValue;
@@ -98,9 +110,7 @@
             switch (gameTransitionPayload.State)
             {
                 case GameState.Lobby:
-                    // -2 differs from NoMachineId (-1), so this value is not the same as the
-                    // constructor's no-machine state.
-                    CurrentMachineId = -2; // For SPIN OUT ONLY
+                    CurrentMachineId = LobbyMachineId; // For SPIN OUT ONLY
                     break;
                 case GameState.Slot:
                     LobbySync();
